The message tests each exercise only one of the two load services. The property and check-box behaviour is tested only against the message-config service, while load-handicap, deletion and relation behaviour are tested only against the EDD service. A regression in the other service's message would go unnoticed. The tests also never check an IsLoadHandicap of false, never read the check box back after clearing it, and never show that two resolved messages stay bound to their own load settings. Every message test should cover both services and these missing cases.

The test class resolves download configurations through `IDownloadConfigurationSupport` and checks the resulting message object. The responsibility theory already covers both services, `s_MessageConfig` and `s_Edd`. The three behaviour tests after it are plain facts, each fixed to one service. `MessageReadsTheTextAndSetsTheCheckBox` builds its `LoadSetting` only under `s_MessageConfig`. `MessageAnswersFromItsLoadSetting` and `MessageTakesOneKnownRelation` build theirs only under `s_Edd`. The theory shows that both services resolve to a `StartDriveHandicapBlmo`, so the message type is probably shared. Nothing pins that down, though. If the EDD path ever wired the message text differently, or the message-config path lost its link to `IsDeleted`, no test would fail.

The first fix is to turn each of the three facts into a theory over service id and message id. For the property test I keep the original `CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL` case, so no existing check is lost. I add `MESSAGE_DESC_RAM_TO_ROM`, the id the responsibility theory marks as accepted, and `xDD_Message_CheckBox` for the EDD service. The text stays "Copy RAM to ROM" in every row, so the text assertion keeps its literal value. For the relation test I use the two ids the responsibility theory marks as accepted, one per service.

The load-handicap test has a second gap. It sets `IsLoadHandicap = true` and then asserts `True` on the resolved message. A message that always answered true would pass that test. The comment says the value is read from the load setting, so the test should also vary the value. I add a boolean parameter and compare with `Assert.Equal(isLoadHandicap, …)`. There are four rows: both services, each with true and false. For the row (`s_Edd`, `xDD_Message_CheckBox`, true), the present test and the new one assert the same thing. For (`s_Edd`, `xDD_Message_CheckBox`, false), the present code asserts nothing, and the new test expects `IsLoadHandicap` to be false. The rest of the body, the `ResolverDlcId`, `IsLink` and `IsDeleted` checks, stays as it is and now runs for the message-config service as well.

The check-box sequence has a third gap. The test writes true and asserts both `CheckState` and the read-back value. It then writes false and asserts only `CheckState`. The nearby comment claims that reading back reflects the state, but after clearing that claim is untested. I add the missing read-back of false. Then I write true a second time and check that `CheckState` returns to `Checked`. That rules out a one-shot setter, which could happen if the message cached its first write. I extend the comment to say the read-back holds however often the box is toggled, so the comment matches the new assertions.

I considered parameterizing the property test further, for example over the text as well. A fixed text is enough, because the assertion is about where the text comes from, and the new isolation test covers distinct texts anyway. I also considered checking a refused setting further than the theory already does. What a refused resolve returns beyond "not a `StartDriveHandicapBlmo`" is not defined by anything here, so I leave that alone rather than invent a contract.

The last gap is isolation. Every existing test resolves exactly one message. Nothing shows that a resolved message stays bound to its own `LoadSetting` instead of some shared state, such as the most recently resolved setting. A new fact resolves two settings, one per service, with the texts "first" and "second". It asserts that each message reports its own text. It writes the check box on the first message and asserts that the first setting becomes `Checked`. The second setting's `CheckState` must equal its value from before the write. Comparing against that captured value avoids assuming any initial check state, which the code here never states. The fact then disposes the first setting. The first message must report `IsDeleted` and the second must not, which extends the existing dispose check to two objects.

The new fact casts the resolved objects to `IPropertyContainer` for the property access and back to `IBrowsable` for `IsDeleted`. The cast to `IPropertyContainer` already occurs in the file, and `Resolve` returns `IBrowsable`, so no new import is needed. `LoadSettingCheckState` is already used for the state comparisons, and the local variable of that type needs nothing new either.

As edge cases, the theories must use only ids the existing lines show as resolving to a message. For the property theory those are the original `CATEGORY_…` id, `MESSAGE_DESC_RAM_TO_ROM` and `xDD_Message_CheckBox`. If the support refused one of them, the cast to `IPropertyContainer` would fail, and the test would rightly flag that. The `""` and `Engineering.Unknown` indexer checks now run per service as well, which is what we want, because that indexer behaviour belongs to the message and not to one service.

Each `Resolve` call goes through `Host.Start()`. The new fact therefore starts the host twice. That is probably harmless, since every existing theory row already does the same per test.

Nothing outside the test class changes. The constants `s_MessageConfig` and `s_Edd` keep their values and names, and the test method names stay the same, so test filters that select by name still find them. The responsibility theory is untouched. Every existing assertion is still made at least once with its original inputs.

@@ -39,38 +39,53 @@
             Assert.Equal(responsible, support.ResolveDownloadConfiguration(loadSetting) is StartDriveHandicapBlmo);
         }
 
-        [Fact]
-        public void MessageReadsTheTextAndSetsTheCheckBox()
+        /// <summary>
+        /// Both services resolve to the same kind of message, so the property checks run against
+        /// a message of each.
+        /// </summary>
+        [Theory]
+        [InlineData(s_MessageConfig, "CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL")]
+        [InlineData(s_MessageConfig, "MESSAGE_DESC_RAM_TO_ROM")]
+        [InlineData(s_Edd, "xDD_Message_CheckBox")]
+        public void MessageReadsTheTextAndSetsTheCheckBox(string serviceId, string messageId)
         {
-            LoadSetting loadSetting = new LoadSetting(s_MessageConfig, "CATEGORY_MESSAGE_DESC_CHECK_AXIS_INFEED_SIGNAL_CRITICAL", "Copy RAM to ROM");
+            LoadSetting loadSetting = new LoadSetting(serviceId, messageId, "Copy RAM to ROM");
             IPropertyContainer message = (IPropertyContainer)Resolve(loadSetting);
 
             Assert.Equal("Copy RAM to ROM", message["Engineering.Message"].PropertyValue);
             Assert.True(message["Engineering.Message"].ReadOnly);
             Assert.False(message["Engineering.Checked"].ReadOnly);
             // Writing the bool Engineering.Checked sets the load setting's CheckState (true gives
-            // Checked, false gives Unchecked), and reading it back reflects that state.
+            // Checked, false gives Unchecked), and reading it back reflects that state, however
+            // often the check box is toggled.
             message["Engineering.Checked"].PropertyValue = true;
             Assert.Equal(LoadSettingCheckState.Checked, loadSetting.CheckState);
             Assert.Equal(true, message["Engineering.Checked"].PropertyValue);
             message["Engineering.Checked"].PropertyValue = false;
             Assert.Equal(LoadSettingCheckState.Unchecked, loadSetting.CheckState);
+            Assert.Equal(false, message["Engineering.Checked"].PropertyValue);
+            message["Engineering.Checked"].PropertyValue = true;
+            Assert.Equal(LoadSettingCheckState.Checked, loadSetting.CheckState);
             Assert.Equal(new[] { "Engineering.Message", "Engineering.Checked" }, message.Properties);
             // An empty name gives null, but an unknown name throws NotSupportedException.
             Assert.Null(message[""]);
             Assert.Throws<NotSupportedException>(() => message["Engineering.Unknown"]);
         }
 
-        [Fact]
-        public void MessageAnswersFromItsLoadSetting()
+        [Theory]
+        [InlineData(s_Edd, "xDD_Message_CheckBox", true)]
+        [InlineData(s_Edd, "xDD_Message_CheckBox", false)]
+        [InlineData(s_MessageConfig, "MESSAGE_DESC_RAM_TO_ROM", true)]
+        [InlineData(s_MessageConfig, "MESSAGE_DESC_RAM_TO_ROM", false)]
+        public void MessageAnswersFromItsLoadSetting(string serviceId, string messageId, bool isLoadHandicap)
         {
-            LoadSetting loadSetting = new LoadSetting(s_Edd, "xDD_Message_CheckBox", "text") { IsLoadHandicap = true };
+            LoadSetting loadSetting = new LoadSetting(serviceId, messageId, "text") { IsLoadHandicap = isLoadHandicap };
             IBrowsable message = Resolve(loadSetting);
 
             Assert.False(message.IsLink);
             Assert.False(message.SupportsMultiRelationQuery);
             // IsLoadHandicap is read from the load setting.
-            Assert.True(((IDownloadConfiguration)message).IsLoadHandicap);
+            Assert.Equal(isLoadHandicap, ((IDownloadConfiguration)message).IsLoadHandicap);
             Assert.Equal(Host.DownloadSupport, message.ResolverDlcId);
             Assert.False(message.IsDeleted);
             // IsDeleted follows the load setting, so disposing the setting makes the message count
@@ -79,10 +94,12 @@
             Assert.True(message.IsDeleted);
         }
 
-        [Fact]
-        public void MessageTakesOneKnownRelation()
+        [Theory]
+        [InlineData(s_Edd, "xDD_Message_CheckBox")]
+        [InlineData(s_MessageConfig, "MESSAGE_DESC_RAM_TO_ROM")]
+        public void MessageTakesOneKnownRelation(string serviceId, string messageId)
         {
-            IBrowsable message = Resolve(new LoadSetting(s_Edd, "xDD_Message_CheckBox", "text"));
+            IBrowsable message = Resolve(new LoadSetting(serviceId, messageId, "text"));
 
             // The empty relation name gives an empty collection. Any other single name throws
             // NotSupportedException, and more than one name throws ArgumentException.
@@ -90,5 +107,29 @@
             Assert.Throws<NotSupportedException>(() => message.GetRelatedObjects(new[] { "Items" }, null, null, null, default(BrowsableCollectionBehavior)));
             Assert.Throws<ArgumentException>(() => message.GetRelatedObjects(new[] { "Items", "Parent" }, null, null, null, default(BrowsableCollectionBehavior)));
         }
+
+        /// <summary>
+        /// Every resolved message is bound to its own load setting: the text comes from that
+        /// setting, and writing the check box or disposing the setting touches no other message.
+        /// </summary>
+        [Fact]
+        public void EachMessageWorksOnItsOwnLoadSetting()
+        {
+            LoadSetting first = new LoadSetting(s_MessageConfig, "MESSAGE_DESC_RAM_TO_ROM", "first");
+            LoadSetting second = new LoadSetting(s_Edd, "xDD_Message_CheckBox", "second");
+            IPropertyContainer firstMessage = (IPropertyContainer)Resolve(first);
+            IPropertyContainer secondMessage = (IPropertyContainer)Resolve(second);
+
+            Assert.Equal("first", firstMessage["Engineering.Message"].PropertyValue);
+            Assert.Equal("second", secondMessage["Engineering.Message"].PropertyValue);
+            LoadSettingCheckState secondBefore = second.CheckState;
+            firstMessage["Engineering.Checked"].PropertyValue = true;
+            Assert.Equal(LoadSettingCheckState.Checked, first.CheckState);
+            Assert.Equal(secondBefore, second.CheckState);
+            // Disposing one setting marks only its own message as deleted.
+            first.Dispose();
+            Assert.True(((IBrowsable)firstMessage).IsDeleted);
+            Assert.False(((IBrowsable)secondMessage).IsDeleted);
+        }
     }
 }
